On the main menu, the Escape (Android back) key can only open the exit confirmation. If the player presses it again while the confirmation is already open, the dialog stays up and the exit interstitial is requested again on every press. Pressing back a second time should dismiss the confirmation, just like choosing No. The exit ad should appear only when the dialog actually opens.

Today Update reacts to Input.GetKeyDown(KeyCode.Escape) by calling ExitBG.gameObject.SetActive(true) and then MoPubAds.showAd(MoPubAds._interstitialOnExit). It does this without checking whether the confirmation is already visible. On Android the back key is the usual way to back out of a dialog. Here it does the opposite: a second press leaves the panel open and asks the ad SDK to show the exit interstitial once more. The only way out of the dialog is the No button, which plays the click sound and deactivates ExitBG. The comment above the Escape branch describes this one-way behaviour, so a line has to be added to it along with the logic.

The fix is to make Escape a toggle based on the panel's own state. If ExitBG.gameObject.activeSelf is true, Escape should behave exactly as No does. The simplest and most consistent way is to call No() itself, so the click sound and the hide stay in one place. If the panel is not active, Escape opens it and requests the exit interstitial as it does now. I considered keeping a separate boolean for "dialog open". It would drift out of sync with Start, which calls ExitBG.gameObject.SetActive(false) directly, and with the scene setup, which wires the panel with Yes and No buttons. Reading activeSelf avoids that. I use activeSelf rather than activeInHierarchy because the question is whether the panel itself was switched on, not whether a parent is visible.

To keep both directions easy to follow, I pull the two halves of the behaviour into small private methods. One opens the confirmation and shows the exit ad. The other hides it. No() keeps its public signature, because it is hooked to the No button, and still plays the sound before closing. Yes(), Play() and the rest of the menu stay as they are. Start still hides the panel on load.

As an example, start with the panel hidden. The player presses Escape once. Both now and afterwards, the panel opens and the exit interstitial is requested once. On a second press, the current lines keep the panel open and call showAd for _interstitialOnExit a second time. With the change, the same press plays the click sound and hides the panel, with no ad request. A third press reopens the panel and requests the ad again. That matches what a player gets by tapping No and then pressing back.

A test for this should press Escape twice and check that ExitBG ends up inactive. It should also check that the exit interstitial was requested only for the press that opened the dialog. A third check is that tapping No and then pressing Escape reopens the panel. One edge case remains: the interstitial may take over the screen and consume the back key itself on some devices. That is the SDK's behaviour and does not change how the menu interprets the presses it receives.

@@ -42,6 +42,18 @@
 	public void No()
 	{
 		this.GetComponent<AudioSource>().Play();
+		CloseExitDialog();
+	}
+
+	// Shows the exit confirmation together with the exit interstitial.
+	void OpenExitDialog()
+	{
+		ExitBG.gameObject.SetActive(true);
+		MoPubAds.showAd(MoPubAds._interstitialOnExit);
+	}
+
+	void CloseExitDialog()
+	{
 		ExitBG.gameObject.SetActive(false);
 	}
 	// Use this for initialization
@@ -85,8 +97,15 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape opens the exit confirmation; Yes quits and No hides it again.
-			ExitBG.gameObject.SetActive(true);
-            MoPubAds.showAd(MoPubAds._interstitialOnExit);
+			// Pressing Escape while the confirmation is open acts like No.
+			if(ExitBG.gameObject.activeSelf)
+			{
+				No();
+			}
+			else
+			{
+				OpenExitDialog();
+			}
 		}
 	}
 }
